The production and storage rows of the resource building dialog misreport how a building compares with its base figures. A building that falls below its base shows the shortfall in the same green as a bonus, a building exactly at its base still shows a zero difference, and tiny calculation errors can turn that into "-0" or knock one off the amount. Show gains in green and shortfalls in red, with the difference rounded to the nearest whole number, and show only the base when the rounded difference is zero. Players should see at a glance whether a building is boosted or penalised.

Both value labels are built the same way. The base figure goes into a grey tag, then a sign chosen by `finalValue >= baseValue`, then the absolute difference truncated to a `long`, all of that second part inside the green tag `[54AE07]`. The sign knows about a shortfall but the colour does not. With a base of 500 and a `GenerateSpeed` of 0.1, the live figure is 360 and the label reads 500 followed by -140 in the colour of a bonus. The player has to spot a small minus sign to learn that production is down.

The second fault is what happens at or near equality. The comparison runs on the raw figures, while the printed amount is cut down to whole units afterwards, so the sign and the number can disagree. An exact match passes `>=` and prints +0. The live rate is a per-second speed cast to `float` and multiplied by 3600, and an hourly figure does not always survive that trip. For a base of 451 and a speed of 451/3600, the nearest `float` lies slightly under the true quotient, the product comes out just below 451, the sign becomes a minus and the truncated amount is 0. The label then says -0 for a building that is exactly on its base. The same drift on a real bonus can truncate 219.99 to 219.

The cause in each case is that sign, colour and amount are not derived from one value. I want to settle the difference first, as a rounded whole number, and let everything else follow from it: positive gives a plus and green, negative gives a minus and red, zero gives no second part at all. Changing only the colour expression would leave -0 in place, now in red, which is worse. Adding a tolerance to the comparison would mean picking a threshold, and the amount would still be truncated separately. Rounding to the unit the label displays needs no such number.

Since the two rows carry the same expression, I put the rule in one private helper, `FormatLiveValue`, which takes the base and the live figure and returns the label text. Each row keeps its own knowledge: the first multiplies the speed by 3600, the second hands over the maximum storage as it is. The colour tags become named constants, because a bare red code next to a bare green one would be easy to mix up later.

I also widen the casts from `float` to `double`. Rounding absorbs the drift in the hourly rate, but it cannot restore whole units already lost. A `float` has no exact form for 20,000,001 and lands on 20,000,000, so a storage at precisely that base reads as one short today. With `double` the difference is zero and only the base appears. This helps only if `StorageMaxValue` itself carries the exact number, which it probably does for realistic capacities.

For the ordinary case nothing moves: speed 0.2 on a base of 500 still gives 500 then +220 in green. The 0.1 case keeps its text of -140 and turns red, and the 451 case shows 451 alone. Fractional differences do change: 0.6 prints as +0 now and becomes +1, and an exact half goes to the even neighbour under `Math.Round`, so 0.5 disappears. The base figure keeps its truncating cast, so that part of the label reads as before.

A test should pin a gain, a shortfall, an exact match and the 451/3600 rate for production, plus a shortfall and an exact match for storage, checking the colour tag as well as the digits. An existing test compares `nameLabel2.text` with the name of the food storage property, and that assignment stays as it is. The comment above the storage row speaks of a reused prefix, and the header describes two figures side by side, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Extends the building info dialog with a production row and a storage row for a resource
  * building. Each row shows the name and icon of the property behind its benefit ID. It then prints
- * the building info's base figure next to the live figure from the building's controller.
+ * the building info's base figure, followed by how far the live figure from the building's
+ * controller lies above it (green) or below it (red). If the two match, the base stands alone.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UITexture texture2;
     public UILabel nameLabel2;
     public UILabel valueLabel2;
+
+    // Colour tags for the parts of a value label; each one is closed with "[-]".
+    private const string BaseColorTag = "[B4B4B4]";
+    private const string BonusColorTag = "[54AE07]";
+    private const string PenaltyColorTag = "[FF0000]";
 
 
     protected override void UpdateUI()
@@ -36,10 +42,7 @@
         BuildingControllerResource ctlr = CitadelSystem.inst.GetBuildControllerFromBuildingItem(buildingItem) as BuildingControllerResource;
         // GenerateSpeed times 3600 is compared with the hourly base. A speed of 0.2 against a base
         // of 500 gives 720, and the label reads 500 then +220.
-        float finalValue = (float)ctlr.GenerateSpeed * 3600;
-        string prefix = finalValue >= baseValue ? "+" : "-";
-        valueLabel1.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]"
-             + "[54AE07]" + prefix + Utils.ConvertNumberToNormalString((long)Math.Abs(finalValue - baseValue)) + "[-]";
+        valueLabel1.text = FormatLiveValue(baseValue, (double)ctlr.GenerateSpeed * 3600);
 
         benefitInternalID = 0;
         DB.DatabaseTools.UpdateData(info.Benefit_ID_2, ref benefitInternalID);
@@ -47,13 +50,28 @@
         nameLabel2.text = def.Name;
         BuilderFactory.Instance.HandyBuild(texture2, def.ImagePath, null, true, false, string.Empty);
 
-        // The storage row reuses def, prefix and the same controller; its difference is the
+        // The storage row reuses def and the same controller; its difference is the
         // controller's max storage minus the info's storage.
         baseValue = info.Storage;
-        finalValue = (float)ctlr.StorageMaxValue;
-        prefix = finalValue >= baseValue ? "+" : "-";
-        valueLabel2.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]"
-             + "[54AE07]" + prefix + Utils.ConvertNumberToNormalString((long)Math.Abs((finalValue - baseValue))) + "[-]";
+        valueLabel2.text = FormatLiveValue(baseValue, (double)ctlr.StorageMaxValue);
+    }
+
+    // Builds the text of a value label: the base figure, then the signed difference to the live
+    // figure. Sign, colour and amount all come from the rounded difference, so that calculation
+    // errors far below one unit never show. A difference that rounds to zero is left out.
+    private static string FormatLiveValue(double baseValue, double liveValue)
+    {
+        string text = BaseColorTag + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]";
+
+        long difference = (long)Math.Round(liveValue - baseValue);
+        if (difference == 0)
+        {
+            return text;
+        }
+
+        string colorTag = difference > 0 ? BonusColorTag : PenaltyColorTag;
+        string prefix = difference > 0 ? "+" : "-";
+        return text + colorTag + prefix + Utils.ConvertNumberToNormalString(Math.Abs(difference)) + "[-]";
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
